Settings can only be written one at a time, and every write opens its own connection. Code that changes several related settings together, such as a pair of values that only make sense as a set, can end up with half of them stored if an unsupported value or a database error appears part way through. We need a way to store a group of settings as one unit: either every value in the group is written, or none is. Unsupported value types should be rejected before anything reaches the database. Existing single-value reads and writes must behave as they do now.

Today each write goes through the private `Save`, which opens a connection with `DatabaseHelper.GetConnection(databasePath)`, builds a command, and decides between the two statement templates by calling `Contains(name)`. `Contains` calls `Load`, and `Load` opens a second connection of its own to run the lookup. So a single write already touches the database through two connections, and the existence check is not part of the same unit of work as the insert or update that follows.

For one setting this is tolerable. For several settings it is the real gap: a caller who wants to store three related values has to call the indexer or the `SetX` methods three times. Each call is its own connection and its own implicit commit. If the second one fails, the first is already durable, and nothing can undo it. The indexer setter also throws `ArgumentException` for an unsupported type only when it reaches that value, so a sequence of assignments can stop halfway and leave earlier keys written.

What I want is a batch entry point that takes a dictionary of names to values, checks every value up front, and then writes all of them inside one `SQLiteTransaction` on one connection, committing only if every row is written. That needs the existing read and write logic to run against a connection and transaction supplied by the caller, rather than always opening its own.

So I split both `Load` and `Save` into two layers. The outer `Load(string name)` keeps its current signature, opens the connection, delegates, and keeps its `catch (SQLiteException)` with the same log call and the same `null` result. A new `Load(SQLiteConnection, SQLiteTransaction, string)` does the actual query with the same format string, the same parameter, and the same column reads into `StoredValue`, returning the setting or `null`. It sets `command.Transaction` from its argument, which is `null` for the ordinary path. `Save` gets the same treatment: the outer method keeps its signature and error handling, and a connection-bound overload builds the command, chooses the insert or update template, sets the three parameters exactly as before, and returns `ExecuteNonQuery() == 1`.

Inside the connection-bound `Save`, the existence check now uses the connection-bound `Load` instead of `Contains`. That is the point of the split: the lookup must run on the same connection and inside the same transaction as the write. With a separate connection, the check sees only committed data, and inside an open write transaction it probably also competes for locks with the very connection it is meant to help. Using one connection removes both concerns and also saves an extra connection per single write.

I considered leaving `Contains` in `Save` and only wrapping the outer loop in a transaction, but that keeps the lookup outside the transaction, which defeats the purpose. I also considered making the batch method call the public `SetX` methods in a loop, but those open their own connections and swallow exceptions, so there is nothing to roll back and no way to learn that a step failed.

Converting values also has to be shared. The indexer setter holds the only mapping from a runtime object to a `ValueKind` and its stored text: strings as they are, booleans to the two table strings it already uses, `DateTime` to invariant-culture ticks, `int` and `double` to invariant-culture text. I move that mapping into a private static `TryEncode` that returns `false` for anything else. The setter calls it and throws the same `ArgumentException(key + StringTable.uk("", 2))` when it fails, then calls `Save(key, kind, text)`. The order of the type tests stays the same and the stored text for each type is produced by the same expressions, so single assignments store exactly what they store today. A `null` value is not a `string` under `is`, so it still falls through to the exception.

The new `SetValues(IDictionary<string, object>)` first walks the dictionary and encodes every entry into three parallel lists. Any entry that cannot be encoded raises the same `ArgumentException` the indexer would raise for that key, before any connection is opened. Only then does it open a connection, begin a transaction, and call the connection-bound `Save` for each entry. If any call returns `false`, it rolls back and returns `false`. If all succeed, it commits and returns `true`. A `SQLiteException` anywhere is caught, logged in the same form `Save` uses, and turned into `false`. Disposing the transaction without a commit also rolls it back, so an exception leaves nothing half written. This needs `System.Collections.Generic` for the dictionary and lists, so I add that using.

Take a dictionary holding `"a" -> 1` and `"b" -> new object()`. With the current code, the equivalent sequence of indexer assignments writes `"a"` as an integer setting with text `"1"`, then throws on `"b"`, and `"a"` stays stored. With the batch method, encoding `"b"` fails during validation, `ArgumentException` is thrown, and nothing is written. Second example: `"x" -> true` and `"y" -> 2.5`. Both encode (`"y"` as `ValueKind.Double` with text `"2.5"`) and are written in one transaction. If the write of `"y"` hits a `SQLiteException`, the transaction is disposed uncommitted, `"x"` is not persisted, and the method returns `false`.

One behaviour inside the single-value path shifts slightly. Before, when the lookup inside `Contains` threw `SQLiteException`, `Load` logged it and returned `null`, and `Save` went on to try an insert. Now the lookup exception propagates within the connection-bound `Save` up to the outer `Save`, which logs it with its own message and returns `false` without attempting an insert. Callers of `Save` ignore its result, and the public `SetX` methods already catch everything, so the visible difference is only which error line gets logged. Not issuing a blind insert after a failed lookup is the better outcome anyway. `Remove` still uses `Contains` and is untouched.

Edge cases: an empty dictionary opens a connection, begins and commits an empty transaction, and returns `true`, which is harmless. Dictionary keys are unique, so one batch never writes the same name twice. Since lookups share the transaction, a later lookup would see an earlier row from the same batch anyway. The `ExecuteNonQuery() == 1` test is unchanged, so an update or insert that affects an unexpected number of rows counts as a failure and rolls the batch back. `DatabaseHelper.GetConnection` is probably returning an already opened connection, since the existing code runs commands on it directly, and `BeginTransaction` relies on that as well.

Tests should cover several cases. A mixed batch of all five supported types should read back through the typed getters with the right kinds. A batch containing an unsupported value should throw and leave every key in it absent, including keys that come before the bad one. A batch that overwrites existing keys should take the update path rather than inserting duplicates. Existing single-value round trips through the indexer and the `SetX`/`GetX` pairs should be rechecked for each type, to pin down that sharing the conversion and the connection-bound `Save` changed nothing for them.

Everything the task asks for lives in this class: the batch method, the shared encoding, and the connection-aware load and save. No stored format changes. Kinds are still written as the same integers through the same parameter, values as the same strings, and the schema string is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using WhitelistCloud;
 
@@ -20,36 +21,40 @@
 
 	private StoredValue Load(string name)
 	{
+		try
+		{
+			using (SQLiteConnection connection = DatabaseHelper.GetConnection(databasePath))
+			{
+				return Load(connection, null, name);
+			}
+		}
+		catch (SQLiteException e)
+		{
+			DeveloperLog.LogError(StringTable.uk("", 8) + e.Message + StringTable.uk("", 4) + e.StackTrace);
+			return null;
+		}
+	}
+
+	private StoredValue Load(SQLiteConnection connection, SQLiteTransaction transaction, string name)
+	{
 		string query = string.Format(StringTable.uk("", 7), StringTable.uk("", 5));
-		StoredValue result = default(StoredValue);
-		try
-		{
-			StoredValue setting = null;
-			using (SQLiteConnection connection = DatabaseHelper.GetConnection(databasePath))
-			{
-				using (SQLiteCommand command = new SQLiteCommand(connection))
+		using (SQLiteCommand command = new SQLiteCommand(connection))
+		{
+			command.Transaction = transaction;
+			command.CommandText = query;
+			DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 1), name);
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				if (reader.Read())
 				{
-					command.CommandText = query;
-					DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 1), name);
-					using (SQLiteDataReader reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							setting = new StoredValue();
-							setting.Kind((ValueKind)reader.GetInt32(reader.GetOrdinal(StringTable.uk("", 8))));
-							setting.Value(reader.GetString(reader.GetOrdinal(StringTable.uk("", 1))));
-						}
-					}
+					StoredValue setting = new StoredValue();
+					setting.Kind((ValueKind)reader.GetInt32(reader.GetOrdinal(StringTable.uk("", 8))));
+					setting.Value(reader.GetString(reader.GetOrdinal(StringTable.uk("", 1))));
+					return setting;
 				}
 			}
-			result = setting;
-		}
-		catch (SQLiteException e)
-		{
-			DeveloperLog.LogError(StringTable.uk("", 8) + e.Message + StringTable.uk("", 4) + e.StackTrace);
-			result = null;
-		}
-		return result;
+		}
+		return null;
 	}
 
 	internal object this[string key]
@@ -85,33 +90,51 @@
 		}
 		set
 		{
-			if (value is string)
-			{
-				Save(key, ValueKind.String, (string)value);
-				return;
-			}
-			if (value is bool)
-			{
-				Save(key, ValueKind.Boolean, Convert.ToBoolean(value) ? StringTable.uk("", 1) : StringTable.uk("", 6));
-				return;
-			}
-			if (value is DateTime)
-			{
-				Save(key, ValueKind.DateTime, Convert.ToDateTime(value).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				return;
-			}
-			if (value is int)
-			{
-				Save(key, ValueKind.Integer, Convert.ToInt32(value).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				return;
-			}
-			if (value is double)
-			{
-				Save(key, ValueKind.Double, Convert.ToDouble(value).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				return;
-			}
-			throw new ArgumentException(key + StringTable.uk("", 2));
-		}
+			ValueKind kind;
+			string text;
+			if (!TryEncode(value, out kind, out text))
+			{
+				throw new ArgumentException(key + StringTable.uk("", 2));
+			}
+			Save(key, kind, text);
+		}
+	}
+
+	private static bool TryEncode(object value, out ValueKind kind, out string text)
+	{
+		kind = default(ValueKind);
+		text = null;
+		if (value is string)
+		{
+			kind = ValueKind.String;
+			text = (string)value;
+			return true;
+		}
+		if (value is bool)
+		{
+			kind = ValueKind.Boolean;
+			text = Convert.ToBoolean(value) ? StringTable.uk("", 1) : StringTable.uk("", 6);
+			return true;
+		}
+		if (value is DateTime)
+		{
+			kind = ValueKind.DateTime;
+			text = Convert.ToDateTime(value).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		if (value is int)
+		{
+			kind = ValueKind.Integer;
+			text = Convert.ToInt32(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		if (value is double)
+		{
+			kind = ValueKind.Double;
+			text = Convert.ToDouble(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		return false;
 	}
 
 	internal string GetString(string name)
@@ -255,21 +278,7 @@
 		{
 			using (SQLiteConnection connection = DatabaseHelper.GetConnection(databasePath))
 			{
-				using (SQLiteCommand command = new SQLiteCommand(connection))
-				{
-					if (!Contains(name))
-					{
-						command.CommandText = string.Format(StringTable.uk("", 3), StringTable.uk("", 1), StringTable.uk("", 4), StringTable.uk("", 2), StringTable.uk("", 0));
-					}
-					else
-					{
-						command.CommandText = string.Format(StringTable.uk("", 6), StringTable.uk("", 0), StringTable.uk("", 4), StringTable.uk("", 4), StringTable.uk("", 8));
-					}
-					DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 1), name);
-					DatabaseHelper.SetIntTypeCommandParameters(command, StringTable.uk("", 8), (int)type);
-					DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 6), value);
-					return command.ExecuteNonQuery() == 1;
-				}
+				return Save(connection, null, name, type, value);
 			}
 		}
 		catch (SQLiteException e)
@@ -279,6 +288,26 @@
 		}
 	}
 
+	private bool Save(SQLiteConnection connection, SQLiteTransaction transaction, string name, ValueKind type, string value)
+	{
+		using (SQLiteCommand command = new SQLiteCommand(connection))
+		{
+			command.Transaction = transaction;
+			if (Load(connection, transaction, name) == null)
+			{
+				command.CommandText = string.Format(StringTable.uk("", 3), StringTable.uk("", 1), StringTable.uk("", 4), StringTable.uk("", 2), StringTable.uk("", 0));
+			}
+			else
+			{
+				command.CommandText = string.Format(StringTable.uk("", 6), StringTable.uk("", 0), StringTable.uk("", 4), StringTable.uk("", 4), StringTable.uk("", 8));
+			}
+			DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 1), name);
+			DatabaseHelper.SetIntTypeCommandParameters(command, StringTable.uk("", 8), (int)type);
+			DatabaseHelper.SetStringTypeCommandParameters(command, StringTable.uk("", 6), value);
+			return command.ExecuteNonQuery() == 1;
+		}
+	}
+
 	internal void SetString(string name, string value)
 	{
 		try
@@ -338,4 +367,47 @@
 			DeveloperLog.LogError(StringTable.uk("", 5) + e.Message + StringTable.uk("", 5) + e.StackTrace);
 		}
 	}
+
+	internal bool SetValues(IDictionary<string, object> values)
+	{
+		List<string> names = new List<string>();
+		List<ValueKind> kinds = new List<ValueKind>();
+		List<string> texts = new List<string>();
+		foreach (KeyValuePair<string, object> entry in values)
+		{
+			ValueKind kind;
+			string text;
+			if (!TryEncode(entry.Value, out kind, out text))
+			{
+				throw new ArgumentException(entry.Key + StringTable.uk("", 2));
+			}
+			names.Add(entry.Key);
+			kinds.Add(kind);
+			texts.Add(text);
+		}
+		try
+		{
+			using (SQLiteConnection connection = DatabaseHelper.GetConnection(databasePath))
+			{
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					for (int i = 0; i < names.Count; i++)
+					{
+						if (!Save(connection, transaction, names[i], kinds[i], texts[i]))
+						{
+							transaction.Rollback();
+							return false;
+						}
+					}
+					transaction.Commit();
+					return true;
+				}
+			}
+		}
+		catch (SQLiteException e)
+		{
+			DeveloperLog.LogError(StringTable.uk("", 0) + e.Message + StringTable.uk("", 2) + e.StackTrace);
+			return false;
+		}
+	}
 }
